The base unit check for fail-safe motor starters only looks at the first fail-safe starter in a device. A station can hold several groups, each opened by its own power module or fail-safe digital output module, and a wrong base unit in any later group goes unmentioned. If the first starter has no such module before it, the whole device goes unchecked. Please have the first fail-safe motor starter after each of these modules checked, with one warning per wrong starter. Further starters in the same group should stay unreported, and the recommended base units and texts should not change.

The check in OnDeviceSelected walks the modules of a device in rack order and remembers which base unit the latest power module or fail-safe digital output module calls for. As soon as it meets a module that is both a motor starter and fail-safe, it stores that module and breaks out of the loop. Everything after the loop then deals with that single starter, so one device can produce at most one violation.

That is enough for a station with one group, but nothing in the loop says a station has only one. A second power module further along the rack opens a new supply situation for the starters behind it, and the rule already knows which base unit belongs there. It simply never gets that far. The user sees no warning and can reasonably take that as a sign that the whole device is fine.

Take a device with a power module, starter A, a fail-safe digital output module and starter B, where both starters sit on 3RK1908-0AP00-0CP0. Under the present lines the loop stops at A with that same order number as the recommendation, finds it among A's direct articles and returns, so there is no violation. B should have 3RK1908-0AP00-0EP0 and is never examined. With the new lines A is accepted in the same way, the digital output module then sets the next recommendation, and B is reported with FdqConfiguration and 3RK1908-0AP00-0EP0.

The second gap is less obvious. Suppose the rack starts with a fail-safe starter that has no selecting module before it, followed by a power module and another fail-safe starter on the wrong base unit. Today the loop breaks at the first starter with recommendedBaseUnit still null, and the combined null test after the loop returns. The later starter is lost because of an earlier one about which the rule has no opinion. In the new version the first starter is passed over and the second is reported with PmeConfiguration and 3RK1908-0AP00-0CP0.

The cause in both cases is that the loop looks for one module and the judgement comes afterwards. I want the judgement to happen at the point where a starter is met, with the scan carrying on. So the part after the loop becomes its own method, CheckBaseUnit, which takes the device, the starter and the recommendation valid at that position. Its steps keep their order: fetch the direct articles, accept if the recommended order number is among them, otherwise note the attached base unit and raise the violation.

The tempting shortcut is to drop the break and check every fail-safe starter against the latest recommendation. I decide against that. The present comment at the break says that stopping keeps later modules from changing the recommendation chosen for the starter that was found, and a starter further back in the same group probably needs a different base unit from the one directly behind the selecting module. Reporting it with the same order number could push users towards a wrong correction. The rule has no recommendation for those starters today, and I do not want to invent one.

Therefore the recommendation is cleared once a fail-safe starter has been met, and only the next power module or fail-safe digital output module sets it again. With a power module followed by starters A and B, both on a wrong base unit, the present lines report A alone, and the new lines also report A alone. B reaches the starter branch with a null recommendation and is skipped. This keeps the result for the first group exactly as it is.

Clearing has to happen whether or not the starter was reported. If it only happened after a violation, a correct first starter would leave its recommendation active and the second starter in that group would suddenly be judged. That would make the outcome for one starter depend on whether its neighbour is right, which nobody could follow. So the reset sits outside the inner null test and applies to every fail-safe starter.

The order number and the configuration text are two separate locals at the moment, always assigned together. With a reset in the loop there would be three places that must keep them in step, and a forgotten one would pair a base unit with the wrong text. I prefer to hold them in a small private type, BaseUnitRecommendation, with one static instance for each of the two cases. The loop then carries a single reference, null means that nothing is recommended, and the order numbers stand next to the constants they belong with. The values themselves are the ones in use now.

The order of the two module tests matters and stays. The power module test comes first, so a module that is in both groups still leads to the MS 4 base unit. If several selecting modules follow each other without a starter between them, the last one still wins, because each simply replaces the reference. A starter that is not fail-safe does not enter the starter branch, so it neither gets checked nor ends a group, just as it does not end the scan today.

The violation is still built by TriggerViolation with the same members: the device as parent, the starter as object, and the text id followed by the recommended article as involved objects. Only the way the two values arrive changes. The violations go into ConstraintViolations through Add, so a second entry for the same device does not displace the first. Whatever presents them probably copes with several entries, but it is worth checking that two warnings with the same parent and different starters appear separately.

BaseUnitArticle and CorrectBaseUnitMlfb hold only the state of the latest violation, and that was already a limitation before one device could bring several. According to the comment beside them, Correct takes its data from the violation itself, so correcting the first of two warnings does not pick up the second one's order number. I leave both properties alone and only make the comment say that one device can now account for more than one violation.

For callers the visible difference is limited to additional warnings on stations with more than one group, or with a starter ahead of the first selecting module. The rules loader creates this rule through its parameterless constructor, and that needs no change. Since saved stations can now show warnings they did not show before, this is worth a line in the release notes, but it is precisely the result that is wanted.

Tests should pin down the sequences above: two groups with only the second starter wrong, two groups with both wrong giving two violations with different recommendations, and a leading starter without a selecting module followed by a complete group. Just as important are the cases that must stay quiet or single: a second starter in the same group, also when the first one is correct, and two selecting modules in a row where the later one decides. Correcting one of two violations should change only the base unit of its own starter.

@@ -9,7 +9,9 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
     /// <summary>
-    /// Verifies if the failsafe motorstater base unit is correct, otherwise its changed
+    /// Verifies if the failsafe motorstater base unit is correct, otherwise its changed.
+    /// The first failsafe motorstarter after each power module or failsafe digital output module
+    /// is checked, so one device can bring several violations.
     /// </summary>
     [Rule(
         RuleData.RuleGroup.RuleGroup3,
@@ -21,6 +23,30 @@
         private const string PmeConfiguration = "Rules.ET200_SP.FailsafeMotorstarterBaseUnitRecommendationRule.Configuration.Pme";
         private const string FdqConfiguration = "Rules.ET200_SP.FailsafeMotorstarterBaseUnitRecommendationRule.Configuration.Fdq";
 
+        // BU type MS 4
+        private static readonly BaseUnitRecommendation PmeRecommendation =
+            new BaseUnitRecommendation("3RK1908-0AP00-0CP0", PmeConfiguration);
+
+        // BU type MS 6
+        private static readonly BaseUnitRecommendation FdqRecommendation =
+            new BaseUnitRecommendation("3RK1908-0AP00-0EP0", FdqConfiguration);
+
+        /// <summary>
+        /// A recommended base unit together with the text that explains the recommendation.
+        /// </summary>
+        private class BaseUnitRecommendation
+        {
+            public BaseUnitRecommendation(string mlfb, string configurationText)
+            {
+                Mlfb = mlfb;
+                ConfigurationText = configurationText;
+            }
+
+            public string Mlfb { get; private set; }
+
+            public string ConfigurationText { get; private set; }
+        }
+
         /// <summary>
         /// Init
         /// </summary>
@@ -106,49 +132,53 @@
                 return;
             }
 
-            Module module = null;
-            string recommendedBaseUnit = null;
-            string configurationText = null;
-
-            // Modules are scanned in rack order, so the recommendation is decided by the last
-            // power module or digital output module seen before the first fail-safe motor starter;
-            // modules after it are never looked at.
+            BaseUnitRecommendation recommendation = null;
+
+            // Modules are scanned in rack order. Every power module or fail-safe digital output
+            // module opens a group, and the last one seen before a fail-safe motor starter decides
+            // the recommendation for that motor starter.
             foreach (var mod in DeviceHelper.GetModulesPluggedInRacks(SolutionGraph, device))
             {
                 if (IsMotorstarter(mod) && IsFailsafe(mod))
                 {
-                    module = mod;
-                    // Stopping here keeps later modules from changing the recommendation that was
-                    // chosen for this motor starter.
-                    break; // Stop because MS FS is found else a MS FS FI shouldn't get overwritten
+                    // Without a preceding module that selects a base unit there is nothing to
+                    // recommend, so no violation is raised.
+                    if (null != recommendation)
+                    {
+                        CheckBaseUnit(device, mod, recommendation);
+                    }
+                    // Only the first MS FS of a group is checked, a following MS FS shouldn't get
+                    // overwritten. The next selecting module starts a new group.
+                    recommendation = null;
+                    continue;
                 }
                 // The power module check comes first, so a module in both groups leads to the MS 4
                 // recommendation.
                 if (IsPowerModuleElectronic(mod))
                 {
-                    recommendedBaseUnit = "3RK1908-0AP00-0CP0"; // BU type MS 4
-                    configurationText = PmeConfiguration;
+                    recommendation = PmeRecommendation;
                 }
                 else if (IsFailsafeDigitalOutput(mod))
                 {
-                    recommendedBaseUnit = "3RK1908-0AP00-0EP0"; // BU type MS 6
-                    configurationText = FdqConfiguration;
-                }
-            }
-
-            // No violation is raised unless a fail-safe motor starter was found and it was
-            // preceded by a module that selects a base unit.
-            if (null == module || null == recommendedBaseUnit)
-            {
-                return;
-            }
-
+                    recommendation = FdqRecommendation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a violation unless the motor starter already has the recommended base unit.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="module"></param>
+        /// <param name="recommendation"></param>
+        private void CheckBaseUnit(Device device, Module module, BaseUnitRecommendation recommendation)
+        {
             var article = ArticleHelper.GetDirectArticles(
                 SolutionGraph, module).ToList();
 
             // If the recommended base unit is already among the motor starter's direct articles,
             // the configuration is accepted as it is.
-            if (article.Any(a => a.Mlfb == recommendedBaseUnit))
+            if (article.Any(a => a.Mlfb == recommendation.Mlfb))
             {
                 return;
             }
@@ -157,11 +187,11 @@
             // instead of changing anything.
             BaseUnitArticle = article.FirstOrDefault(IsMotorStarterBaseUnit);
 
-            TriggerViolation(device, module, configurationText, recommendedBaseUnit);
-
-            // This value and BaseUnitArticle hold the state of the most recent violation only;
-            // Correct reads its data from the violation itself.
-            CorrectBaseUnitMlfb = recommendedBaseUnit;
+            TriggerViolation(device, module, recommendation);
+
+            // This value and BaseUnitArticle hold the state of the most recent violation only, even
+            // if one device brings several; Correct reads its data from the violation itself.
+            CorrectBaseUnitMlfb = recommendation.Mlfb;
         }
 
         public override void Then()
@@ -171,7 +201,7 @@
             FactLocator.Insert(new RulePassedFact<FailsafeMotorstarterBaseUnitRecommendationRule>(), this);
         }
 
-        private void TriggerViolation(Device device, Module module, string configurationText, string baseUnitRecommendation)
+        private void TriggerViolation(Device device, Module module, BaseUnitRecommendation recommendation)
         {
             ConstraintViolations.Add(new RuleConstraintViolation
             {
@@ -180,8 +210,8 @@
                 Rule = this,
                 InvolvedObjects = new object[]
                 {
-                    new TextId(configurationText, TextId.TextTypes.ProductText),
-                    new Article(baseUnitRecommendation)
+                    new TextId(recommendation.ConfigurationText, TextId.TextTypes.ProductText),
+                    new Article(recommendation.Mlfb)
                 }
             });
         }
